Turning the keep-grip setting off during play freezes the mapping of any handhold already held through a portal. If the held object or the player then crosses a portal, that mapping no longer matches and the player is pulled toward the wrong spot. Existing mapped handholds should stay correct across crossings until released, while the disabled setting still stops unmapped handholds from gaining mappings in a crossing.

Enabled is not only a startup switch. The plugin assigns it again from the keep-grip setting's change event, so it can go false while a hand is holding something that already has an entry in _maps. Its own comment says that clearing it turns off the transit and registration entry points without unpatching anything. OnTransit and OnHoldTransit both return at once when Active is false, yet nothing at that point touches _maps. The entry survives, and the patched anchor code probably goes on applying it, but the two methods that keep it in step with crossings have stopped listening.

Take portals whose entry to exit transform is a plain shift of +10 on x. A creature held at x = 1 walks through while the feature is on, so it really stands at 11 and its mapping is a shift of -10, which puts the anchor at 1. The setting is switched off and the creature walks back to x = 1. Today OnHoldTransit returns on !Active, the -10 stays, and the anchor lands at -9. With the new condition the mapping is composed with the reverse crossing, comes out as identity, and the anchor is at 1. An unmapped creature making the same trip with the setting off is still skipped, as it is now.

The obvious alternative is to release every mapped grip the moment the setting goes off. That is consistent too, but it drops a climbing player because of a menu click, and the present comment describes a quieter switch than that. Letting existing mappings run out naturally costs less: the flag decides whether a crossing may start a mapping, and whatever is already mapped keeps being followed. If Install fails, _ready is false and Active never becomes true, so there should be no mappings to follow and the early return still applies.

The delicate case is two hands on one object. The first hand's pass can turn the mapping into identity, which probably removes the entry from _maps. A bare ContainsKey test would then reject the second hand, and it would miss the per-hand work that follows, starting with clearing holdMemory. So the test also accepts a transform already in the local seen set, which is where both loops record objects they have handled. While Active is true the test passes immediately, so enabled play behaves as before.

PortalTransit calls OnTransit only when it considers the player gripped, and that decision probably depends on Active, which still has to be checked. If so, the change there matters less in practice, but both methods should follow one rule. RegisterMapping keeps its own gate, since it starts mappings. A test should pin down a mapped object crossing back while disabled and ending with no mapping, an unmapped one staying unmapped, and two hands on one mapped object both having holdMemory cleared.

@@ -26,8 +26,9 @@
     public static class PortalGrip
     {
         /// <summary>
-        /// Combined with _ready in Active, so clearing it turns off the transit and registration
-        /// entry points without unpatching anything.
+        /// Combined with _ready in Active. Clearing it keeps transits and registration from
+        /// starting new mappings, without unpatching anything. Handholds that are already mapped
+        /// keep following transits until they are released.
         /// </summary>
         public static bool Enabled = true;
 
@@ -352,16 +353,25 @@
         }
 
         // ── transits ──
+        /// <summary>
+        /// Whether a transit applies to this held object. While inactive only objects that already
+        /// have a mapping are followed, because a mapping that misses a transit points at the wrong
+        /// place. An object in seen was accepted earlier in the same transit; its mapping may have
+        /// become identity and been removed since, but its other hands still have to be handled.
+        /// </summary>
+        static bool FollowsTransit(Transform held, HashSet<Transform> seen) =>
+            Active || seen.Contains(held) || _maps.ContainsKey(held);
+
         public static void OnTransit(ENT_Player player, Core.PortalTransform t)
         {
-            if (!Active || player == null)
+            if ((!Active && _maps.Count == 0) || player == null)
                 return;
 
             var seen = new HashSet<Transform>();
             foreach (var hand in player.hands)
             {
                 var held = HeldTransform(hand);
-                if (held == null)
+                if (held == null || !FollowsTransit(held, seen))
                     continue;
                 hand.holdMemory = null;
                 if (!seen.Add(held))
@@ -397,11 +407,11 @@
         /// Handles the opposite case, where the held object moves through a portal from entry to
         /// exit and the player does not. Here the reverse transform exit→entry is composed with
         /// After, whereas OnTransit uses Then. Hands holding movedRoot itself or any of its
-        /// descendants are affected.
+        /// descendants are affected; while inactive, only those whose object is already mapped.
         /// </summary>
         public static void OnHoldTransit(Transform movedRoot, Core.PortalFrame entry, Core.PortalFrame exit)
         {
-            if (!Active || movedRoot == null)
+            if ((!Active && _maps.Count == 0) || movedRoot == null)
                 return;
 
             var player = ENT_Player.playerObject;
@@ -432,6 +442,8 @@
                 if (held == null)
                     continue;
                 if (held != movedRoot && !held.IsChildOf(movedRoot))
+                    continue;
+                if (!FollowsTransit(held, seen))
                     continue;
 
                 hand.holdMemory = null;
